The BCLK measurement on these AMD processors can accept results it should reject. If both counters come back with nothing left after the baseline is subtracted, or if the reference clock and the P-state ratio are both zero, the result is not a number. It passes both plausibility checks and becomes the remembered BCLK. A failing MSR access also leaves the thread pinned to CPU 0 and throws out of the measurement. Degenerate windows and failed accesses should fall back to the last accepted BCLK, with affinity always restored. Each window's ratio should come from its own P-state read.

Today GetBCLK pins the thread to CPU 0 and runs two timed windows. Each window spins, zeroes MSRs 0xE7 and 0xE8, spins again and reads both counters. After both windows it reads 0xC0010293 once. A third zeroing followed by an immediate read gives the baselines T0E7 and T0E8. Affinity is restored only after that. The remaining code subtracts the baselines into old0E7, old0E8, old0E7_ and old0E8_, forms run as E8 over E7, and derives Pfreq and a whole ratio from that single P-state value. It multiplies run by P0CCLK and divides by the ratio to get bclk1 and bclk2 in kHz. The two windows must agree within 888 kHz, and bclk2 must lie in 99950–100050. Anything else returns oldBCLK.

The plausibility checks look solid, but each is a plain comparison, and every comparison with NaN is false. Both subtractions can come out as zero, for example when a window's total equals the baseline. Then run1 is 0 / 0, which is NaN, and so is freq1 and bclk1. Math.Abs(NaN - NaN) > 888 is false, bclk2 < 99950 is false and bclk2 > 100050 is false. So the NaN falls through, lands in oldBCLK and realBCLK, and the method returns (uint)NaN, a conversion the language does not define. From then on every rejected call hands back that same broken oldBCLK. The same hole opens when P0CCLK stayed 0 because the constructor's MSR read threw, and the ratio is also 0 because Pfreq is below 100. freq is 0 and the bclk is 0 / 0 again.

Other degenerate inputs happen to be caught, but only by accident. A P-state divisor of 0 in bits 13:8 turns Pfreq into Infinity, and the ratio into an undefined conversion of Infinity to uint. A baseline larger than a window's total wraps the ulong subtraction around to a huge count. When the E7 total is the one below its baseline, that produces a tiny run and a bclk far below the band. These fail the range test, but the code never says why. I want every such case rejected explicitly, before the numbers are compared.

The second weakness is exception handling. WinIO.WRMSR and WinIO.RDMSR can throw, and the constructor already wraps its own MSR read in a catch for that reason. In GetBCLK nothing is caught. An exception leaves the calling thread pinned to CPU 0 with mask 0x1 and propagates out of GetBCLK and ShowBCLK. The restore belongs in a finally. A measurement that could not be completed should get the same treatment as any other rejected measurement, which is returning oldBCLK. This is a behaviour change a caller would notice: GetBCLK no longer throws on a failed MSR access.

The third point is the P-state read. The comment says outright that 0xC0010293 is read once after both windows, so Pfreq1 and Pfreq2 come from the same value. If the core changes P-state during the first window, that window is judged against the wrong ratio. The check that both windows agree is then partly a check on one shared number. Reading the P-state at the end of each window keeps each ratio next to the counters it divides. It costs one extra MSR read per call.

Since both windows do the same sequence, I pull that sequence into a private helper that takes the destination registers by ref. The body of GetBCLK then reads as two windows and a baseline, all inside one try/catch/finally. The baseline step stays inline because it skips the second spin and exists only to be subtracted. The two P-state reads need storage of their own, so I add four uint fields next to the other register fields. The existing eax and edx fields are no longer written by GetBCLK, but the constructor still uses them, so they stay.

The arithmetic for a window also moves into one helper. It takes the two 64-bit totals and the P-state eax, and fills the count, run, Pfreq, ratio, freq and bclk through out parameters. I pass the existing fields (old0E7, run1, Pfreq1, ratio1, freq1, bclk1 and their second-window counterparts) as out targets. That way they still hold the same meaning after a call. The helper returns false in five cases. The first is when either total is not above its baseline, which covers both the zero count and the wrap-around. The second is when the P-state divisor is 0, which is checked before dividing. The third is when the whole ratio is 0. The last two are when the resulting bclk is NaN or infinite, or is not positive. I use double.IsNaN and double.IsInfinity rather than anything newer, so the code compiles on older frameworks as well.

I considered clamping or substituting values instead, for example treating a zero divisor as 8 the way the constructor treats 8 as neutral. But inventing a ratio would produce a plausible-looking wrong BCLK, which is worse than keeping the last good one. The method already has a single fallback for everything it distrusts, and I route every new rejection into it. There is still no reject counter, and each call decides on its own.

Comparing old and new on the NaN case: both windows with E7 total equal to T0E7 and E8 total equal to T0E8 give zero counts. Today that yields NaN, accepts it and overwrites oldBCLK. With the new guard, total0E7 <= T0E7 holds, the helper returns false, and GetBCLK returns the previous oldBCLK, 100000 on a fresh instance, with oldBCLK untouched.

On a normal sample nothing changes numerically. Take P-state eax with FID 144 and divisor 8, P0CCLK 3600 and counts giving run 1.0002. Pfreq is 144 × 200 / 8 = 3600 and the ratio is 36. freq is about 3600.72 and bclk about 100020. Both helpers return true, the 888 kHz comparison and the 99950–100050 band run exactly as before, and realRatio, realBCLK, realCPUFrequency and CoreCLK are set from the second window as today.

The ordering matters in one spot. The baselines T0E7 and T0E8 are composed after the try block and before the helper runs, because the helper compares against those fields. The catch returns before they are recomputed, so a failed access never mixes a stale baseline with fresh totals. The finally restores the old affinity on every exit from the try, including the early return from the catch.

Several comments need to follow the code. The header now also says that degenerate windows and failed MSR accesses fall back to oldBCLK. The comment about the single 0xC0010293 read goes away, since it would now be false, and the window comment now states that the P-state is read at the end of each window. The worked examples for run and Pfreq move with the arithmetic into the helper, and gain a note that a zero divisor or ratio rejects the window.

A test should pin down the NaN paths. Zero counts in both windows and the zero P0CCLK with zero ratio must return oldBCLK and leave it unchanged. A P-state divisor of 0 must reject without any division. A baseline above a window's total must reject rather than wrap. A throwing RDMSR must return oldBCLK and restore the prior affinity. The 3600 MHz example above should still yield about 100020 kHz and update realRatio to 36.

@@ -5,6 +5,9 @@
  * baseline taken right after zeroing, and turns each counter ratio times P0CCLK into a frequency
  * and a BCLK in kHz. The second window is kept only if the two windows agree and it lies in a
  * narrow band around 100 MHz. Otherwise oldBCLK, which keeps its value between calls, is returned.
+ * A window whose counters did not advance past the baseline, whose P-state gives no usable ratio or
+ * whose result is not finite is rejected the same way, as is a measurement that fails on an MSR
+ * access.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,7 @@
 
         double run1, Pfreq1, freq1, bclk1, run2, Pfreq2, freq2, bclk2;
         uint ratio1, ratio2;
+        uint eaxP1, edxP1, eaxP2, edxP2;
 
         public Ryzen()
             : base()
@@ -102,78 +106,113 @@
         {
             var oldAffinity = ThreadAffinity.Set(0x1);
 
-            // Each window spins, zeroes both counters, spins again and then reads them.
+            try
+            {
+                // Each window spins, zeroes both counters, spins again, reads them and then reads
+                // the P-state from 0xC0010293, so each window's ratio comes from its own read.
+                MeasureWindow(ref eax0E7, ref edx0E7, ref eax0E8, ref edx0E8, ref eaxP1, ref edxP1);
+                MeasureWindow(ref eax0E7_, ref edx0E7_, ref eax0E8_, ref edx0E8_, ref eaxP2, ref edxP2);
+
+                i_SpinALot(8888);
+                WinIO.WRMSR(0xE7, 0, 0);
+                WinIO.WRMSR(0xE8, 0, 0);
+                // Reading right after zeroing captures the counts gathered between the write and
+                // the read. Both windows subtract this baseline.
+                WinIO.RDMSR(0xE7, ref Teax0E7, ref Tedx0E7);
+                WinIO.RDMSR(0xE8, ref Teax0E8, ref Tedx0E8);
+            }
+            catch
+            {
+                // An MSR access failed, so the measurement is incomplete.
+                return (uint)oldBCLK;
+            }
+            finally
+            {
+                ThreadAffinity.Set(oldAffinity);
+            }
+
+
+            T0E7 = ((ulong)Tedx0E7 << 32) + Teax0E7;
+            T0E8 = ((ulong)Tedx0E8 << 32) + Teax0E8;
+
+            // Each window is checked on its own before the two are compared. A window that cannot
+            // give a usable BCLK rejects the whole measurement.
+            bool ok1 = ComputeWindow(((ulong)edx0E7 << 32) + eax0E7, ((ulong)edx0E8 << 32) + eax0E8, eaxP1,
+                out old0E7, out old0E8, out run1, out Pfreq1, out ratio1, out freq1, out bclk1);
+            bool ok2 = ComputeWindow(((ulong)edx0E7_ << 32) + eax0E7_, ((ulong)edx0E8_ << 32) + eax0E8_, eaxP2,
+                out old0E7_, out old0E8_, out run2, out Pfreq2, out ratio2, out freq2, out bclk2);
+            if (!ok1 || !ok2)
+                return (uint)oldBCLK;
+
+            // Windows that differ by more than 888 kHz are rejected. Then only 99950–100050 kHz is
+            // accepted. There is no reject counter, so each call decides on its own.
+            if (Math.Abs(bclk1 - bclk2) > 888)
+                return (uint)oldBCLK;
+
+            //wide the range of BCLK
+            if (bclk2 < 99950 || bclk2 > 100050)
+                return (uint)oldBCLK;
+
+            realRatio = ratio2;
+            oldBCLK = realBCLK = bclk2;
+            realCPUFrequency = freq2;
+
+            CoreCLK = $"{realCPUFrequency:F2}";
+            return (uint)realBCLK;
+        }
+        /// <summary>
+        /// Runs one timed window: spins, zeroes MSRs 0xE7 and 0xE8, spins again and reads both
+        /// counters, then reads the current P-state from 0xC0010293.
+        /// </summary>
+        void MeasureWindow(ref uint eaxE7, ref uint edxE7, ref uint eaxE8, ref uint edxE8, ref uint eaxPState, ref uint edxPState)
+        {
             i_SpinALot(8888);
             WinIO.WRMSR(0xE7, 0, 0);
             WinIO.WRMSR(0xE8, 0, 0);
             i_SpinALot(16888);
-            WinIO.RDMSR(0xE7, ref eax0E7, ref edx0E7);
-            WinIO.RDMSR(0xE8, ref eax0E8, ref edx0E8);
-
-            i_SpinALot(8888);
-            WinIO.WRMSR(0xE7, 0, 0);
-            WinIO.WRMSR(0xE8, 0, 0);
-            i_SpinALot(16888);
-            WinIO.RDMSR(0xE7, ref eax0E7_, ref edx0E7_);
-            WinIO.RDMSR(0xE8, ref eax0E8_, ref edx0E8_);
-
-            // 0xC0010293 is read once after both windows, so Pfreq1 and Pfreq2 come from the same
-            // value.
-            WinIO.RDMSR(0xC0010293, ref eax, ref edx);
-
-            i_SpinALot(8888);
-            WinIO.WRMSR(0xE7, 0, 0);
-            WinIO.WRMSR(0xE8, 0, 0);
-            // Reading right after zeroing captures the counts gathered between the write and the
-            // read. Both windows subtract this baseline.
-            WinIO.RDMSR(0xE7, ref Teax0E7, ref Tedx0E7);
-            WinIO.RDMSR(0xE8, ref Teax0E8, ref Tedx0E8);
-
-            ThreadAffinity.Set(oldAffinity);
-
-
-            T0E7 = ((ulong)Tedx0E7 << 32) + Teax0E7;
-            T0E8 = ((ulong)Tedx0E8 << 32) + Teax0E8;
-
-            old0E7 = ((ulong)edx0E7 << 32) + eax0E7 - T0E7;
-            old0E8 = ((ulong)edx0E8 << 32) + eax0E8 - T0E8;
-            old0E7_ = ((ulong)edx0E7_ << 32) + eax0E7_ - T0E7;
-            old0E8_ = ((ulong)edx0E8_ << 32) + eax0E8_ - T0E8;
-
-            // run is E8 over E7. Example: run 1.2 with P0CCLK 3600 gives freq1 = 4320 MHz.
-            run1 = (double)old0E8 / old0E7;
+            WinIO.RDMSR(0xE7, ref eaxE7, ref edxE7);
+            WinIO.RDMSR(0xE8, ref eaxE8, ref edxE8);
+            WinIO.RDMSR(0xC0010293, ref eaxPState, ref edxPState);
+        }
+
+        /// <summary>
+        /// Turns one window into a core frequency and a BCLK in kHz. Returns false when a counter
+        /// total is not above its baseline, the P-state divisor or ratio is 0, or the BCLK is not a
+        /// finite positive number.
+        /// </summary>
+        bool ComputeWindow(ulong total0E7, ulong total0E8, uint eaxPState,
+            out ulong count0E7, out ulong count0E8, out double run, out double pfreq,
+            out uint ratio, out double freq, out double bclk)
+        {
+            count0E7 = count0E8 = 0;
+            run = pfreq = freq = bclk = 0;
+            ratio = 0;
+
+            // A total at or below the baseline means the counters did not advance; subtracting
+            // would give 0 or wrap around.
+            if (total0E7 <= T0E7 || total0E8 <= T0E8)
+                return false;
+            count0E7 = total0E7 - T0E7;
+            count0E8 = total0E8 - T0E8;
+
+            // run is E8 over E7. Example: run 1.2 with P0CCLK 3600 gives freq = 4320 MHz.
+            run = (double)count0E8 / count0E7;
 
             // Pfreq is bits 7:0 × 200 divided by bits 13:8, and the ratio is its whole hundreds.
             // Example: 144 × 200 / 8 = 3600 gives ratio 36. A freq of 3600.9 then gives bclk
-            // 3600.9 × 1000 / 36 = 100025 kHz.
-            Pfreq1 = (double)((eax & 0xff) * 200) / ((eax >> 8) & 0x3f);
-            ratio1 = (uint)(Pfreq1 / 100.0);
-
-            freq1 = P0CCLK * run1;
-
-            bclk1 = freq1 * 1000 / ratio1;
-
-            run2 = (double)old0E8_ / old0E7_;
-            Pfreq2 = (double)((eax & 0xff) * 200) / ((eax >> 8) & 0x3f);
-            ratio2 = (uint)(Pfreq2 / 100.0);
-            freq2 = P0CCLK * run2;
-            bclk2 = freq2 * 1000 / ratio2;
-
-            // Windows that differ by more than 888 kHz are rejected. Then only 99950–100050 kHz is
-            // accepted. There is no reject counter, so each call decides on its own.
-            if (Math.Abs(bclk1 - bclk2) > 888)
-                return (uint)oldBCLK;
-
-            //wide the range of BCLK
-            if (bclk2 < 99950 || bclk2 > 100050)
-                return (uint)oldBCLK;
-
-            realRatio = ratio2;
-            oldBCLK = realBCLK = bclk2;
-            realCPUFrequency = freq2;
-
-            CoreCLK = $"{realCPUFrequency:F2}";
-            return (uint)realBCLK;
+            // 3600.9 × 1000 / 36 = 100025 kHz. A divisor or ratio of 0 rejects the window.
+            uint divisor = (eaxPState >> 8) & 0x3f;
+            if (divisor == 0)
+                return false;
+            pfreq = (double)((eaxPState & 0xff) * 200) / divisor;
+            ratio = (uint)(pfreq / 100.0);
+            if (ratio == 0)
+                return false;
+
+            freq = P0CCLK * run;
+            bclk = freq * 1000 / ratio;
+
+            return !double.IsNaN(bclk) && !double.IsInfinity(bclk) && bclk > 0;
         }
         /// <summary>
         /// Each write pair puts an address at offset 0xC4 and a value at 0xC8. The loop polls until
